Tracing a surface's outline has no way out except getting back to the start cell while about to head east. If that state is never reached, the walk never ends, and the caller has no way to bound it. Callers should be able to give a maximum number of moves and then learn afterwards whether the outline actually closed. Direction counting on an outline that was cut short must not wrap from the last point back to the first, because that pair is not n_steps apart. With no limit given, behaviour stays exactly as it is today.

Today SearchContour seeds path with a copy of start_point, points step east, and loops while running is true, calling SearchNext each time. SearchNext clears running in exactly one case: nextcode equals EASTint and current sits on start_point. Every other move appends current to path and sets running back to true. The loop therefore trusts the tracing rule to reach that one state. If the left/right tests cycle without passing it, the loop never ends and path keeps growing. A caller running this over every flood-filled patch, as the graph does for patches of 20 or more vertices, cannot protect itself.

I want SearchContour to take an optional move limit, with the current parameterless call unchanged. The plain SearchContour() forwards to SearchContour(0). The new overload keeps the same seeding and adds a move counter, so the loop runs while running is true and either max_steps is zero or less, or fewer than max_steps moves have been taken. A value of 0 or below means no bound, which is exactly today's loop. I also add a public closed flag. SearchNext sets it to true in the same branch that clears running, so after the walk a caller can tell a traced outline apart from one cut off by the limit. I considered breaking out of the loop by setting running to false when the cap is reached. Putting the cap in the loop condition is simpler, and it leaves running meaning only what SearchNext decides.

The second part matters as much as the cap. CountDirectionsOld computes position as (p + n_steps) % n and then indexes directions[x+n_steps, y+n_steps]. That indexing is only safe because, on a closed loop, every pair of points n_steps apart along the path really is at most n_steps cells apart. The wrap from the last point to path[0] is one of those pairs only because the last cell neighbours the start. On a path cut short by the cap that no longer holds. The wrapped pair can be many cells apart, and the index falls outside the array.

A concrete case: say the outline runs straight east from the start, east_dir probably being (1,0), and the cap is 5. Path then holds the start plus five cells, so n is 6 and closed is false. With n_steps 1, the current code handles p = 5 by comparing path[5] with path[0]. That gives x = -5 and index -4, which throws. With the new check, the loop stops at p = 5 because 5 + 1 >= 6. Points 0 to 4 each contribute (1,0), so directions[2,1] ends at 5. On a closed path the check never fires. An eight-point loop with n_steps 1 still compares point 7 with point 0, as the existing comment says.

I use break rather than continue. Once p + n_steps reaches n, every later p also reaches it, so nothing after that point could be counted. An empty path still skips the loop, since n is 0. There is one quirk: closed starts false. A path built some other way than through SearchContour would therefore count without the wrap. The graph only fills path through SearchContour, though, and with no cap that call always ends with closed set to true. So counts the graph gets today do not change.

Comments need mending so they stay true. The header describes the stop condition and says the counting wraps round the closed path. Both now need the cap and the closed-only wrap. The summary on CountDirectionsOld claims the same counting as EvalContourMeasure.CountDirections, and that now holds only for a closed path. The in-loop comment with the eight-point example needs "closed" added. The comment in SearchNext about the start cell not being added again is still accurate.

A test should check three things. A capped walk on a large patch leaves path.Count equal to the cap plus one and closed false. EvalPath on that path does not throw, and it sums to path.Count minus n_steps. An uncapped walk sets closed to true, and its counts match the same patch counted before, with a total equal to path.Count.

Some things deliberately stay as they are. Repeated calls to SearchContour on one surface, the EvalPath signature, and the direction matrix layout are untouched. So is the direction switch in SearchNext. Callers of the existing overload see no difference apart from the new public field.

@@ -2,9 +2,10 @@
  * Holds one flood-filled patch and traces its outline. SearchContour starts at the start cell
  * heading east; each SearchNext moves one cell, asks the graph whether the heading's left and
  * right cells belong to this surface to choose a left turn, a right turn or straight on, and
- * appends the cell to path. The walk stops on returning to the start cell about to head east.
+ * appends the cell to path. The walk stops on returning to the start cell about to head east,
+ * which sets closed, or after a caller-given number of moves, which leaves closed false.
  * CountDirectionsOld tallies the displacement between each path point and the one n_steps ahead,
- * wrapping round the closed path.
+ * wrapping round the path only when it is closed.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,11 @@
 	private EvalDirection step;
 	private EvalWind evalWind;
 	private bool running = true;
+	/// <summary>
+	/// True once the contour walk has returned to the start cell about to head east; false while
+	/// untraced or when the walk was cut short by a move limit.
+	/// </summary>
+	public bool closed;
 
 	public EvalSurface(int level, int surface_id, EvalPoint start_point, EvalGraph graph) {
 		this.level 			= level;
@@ -48,11 +54,22 @@
 	}
 
 	public void SearchContour() {
+		SearchContour(0);
+	}
+
+	/// <summary>
+	/// Traces the outline as SearchContour() does, but stops after max_steps moves when
+	/// max_steps is positive; 0 or less means no bound. closed tells whether the walk got back
+	/// to the start.
+	/// </summary>
+	public void SearchContour(int max_steps) {
 		step 					= evalWind.east_dir;
 		EvalPoint point = new EvalPoint(start_point);
 		path.Add(point);
-		while (running) {
+		int steps_taken = 0;
+		while (running && (max_steps <= 0 || steps_taken < max_steps)) {
 			point = SearchNext(point, step);
+			steps_taken++;
 		}
 	}
 
@@ -90,6 +107,7 @@
 		// once and the wrap in CountDirectionsOld closes it.
 		if (nextcode == EASTint && current.x == this.start_point.x && current.y == this.start_point.y) {
 			this.running = false;
+			this.closed = true;
 		} else {
 			path.Add(current);
 			this.running = true;
@@ -119,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Same counting as EvalContourMeasure.CountDirections; an empty path counts nothing.
+	/// Same counting as EvalContourMeasure.CountDirections on a closed path; an empty path counts
+	/// nothing and an open path is counted without the wrap.
 	/// </summary>
 	public int[,] CountDirectionsOld(int n_steps) {
 
@@ -133,8 +152,14 @@
 		for(int p = 0; p < n; p++) {
 
 			EvalPoint pt 		= path[p];
-			// With 8 points and n_steps 1, point 7 is compared with point 0; an empty path skips
-			// the loop.
+			// An open path, cut short by a move limit, does not wrap: points with fewer than
+			// n_steps successors are left out, as their wrapped neighbour need not lie within
+			// ±n_steps.
+			if (!closed && p + n_steps >= n) {
+				break;
+			}
+			// With 8 points on a closed path and n_steps 1, point 7 is compared with point 0; an
+			// empty path skips the loop.
 			int position 		= (p + n_steps) % n;
 			EvalPoint next_pt 	= path[position];
 
